The menu tests repeat the same few steps over and over: load a scene and wait two frames, press a button and wait one frame before checking which scene is loaded, and load a scene and run for 0.04 s in the singleton test. The quit-dialog test also folds all three buttons into one combined check, so a failure does not show which button is wrong. I'd like the repeated steps written once, so each test reads as its scenario. The button checks should point at the one button at fault. Every current check must stay.

Several scene-driving steps are spelled out by hand in many places. StartMenu calls Application.LoadLevel("menu") and then Player.Frame() twice. The loading test does the same for "loading". The new game, continue and level select tests each press a button, call Player.Frame() once and then compare Application.loadedLevelName with "loading" or "menu". The singleton test pairs Application.LoadLevel with Player.Run(0.04f) four times in a row. None of these steps is complicated, but because each one is copied by hand, a reader has to check every copy to be sure the frame count is the same. Anyone changing how long a scene needs to settle would have to find every copy.

The two frames after a load are the one fact that StartMenu's comment explains: the start-up test shows the menu's start-up has run by then. That reason is not specific to the menu. The loading scene relies on the same two frames before it checks that Time.timeScale is back at 1. So I want one helper, LoadAndSettle, that loads a scene and lets two frames pass, and I move the explanation onto it. StartMenu then becomes a call to it plus the GameObject.Find for "Menu", and the loading test calls it directly.

The press-then-check pattern gets its own helper, PressAndExpectScene. It takes the press as a System.Action and the expected scene name, runs the press, lets one frame pass and asserts the loaded scene. I write System.Action fully qualified instead of adding a using System line. The file has no other use for System, and UnityEngine and System share type names that I would rather not bring into conflict. I pass the presses as lambdas such as () => menu.PressNewGame(), not method groups. A lambda body works whether the method returns void or not, so the tests do not depend on those signatures.

One consequence in the new game test is that the scene check now runs before the level and state checks, where it used to come last. All three are still asserted after the same single frame, so only the order in which a failure would show up changes. In the continue test, the first PressContinueGame call deliberately has no frame after it and checks level 0 at once, so I leave it alone. Only the second press, after PlayerPrefs.SetInt("currentLevel", 2), goes through the helper. Taking the values through: level is set to 4 and the first press with nothing saved gives 0. After saving 2, the helper presses, runs one frame and checks "loading", and the test then checks that level is 2. This is exactly what the current lines assert.

In the level select test, admin.loadmenu() and admin.loadScene20() each already use the one-frame pattern, with "menu" and "loading". Both become helper calls, and the check that loadmenu resets the level to 0 stays directly after its call. The loadadmin step uses two frames, not one, so it does not fit either helper cleanly. I keep it as it is rather than bend a helper to cover it.

The singleton test is the other long run of repetition. Four times it loads "menu" or "level_0" and runs Player.Run(0.04f). I do not reuse LoadAndSettle there. Player.Run over 0.04 s may well step a different number of frames than two explicit Player.Frame calls, and the Destroy of the duplicate manager or Things probably depends on which of those happens. A separate LoadAndRun helper keeps the exact timing the test uses today while removing the copies. Its comment says plainly that it is the pause the singleton test takes between loads.

For the quit dialog, the current test asserts False on btnPlay.enabled || btnContinue.enabled || btnExit.enabled, and True on the same three joined with &&. These are logically the same as checking each button, but when one fails the message only says the whole expression was wrong. An AssertButtonsEnabled helper that does Assert.Equal(enabled, ...) for each button separately checks exactly the same conditions. After PressExit all three must be false, and after PressNo all three must be true, as now. A failure then points at the line for the specific button. This is a sharper check, not a looser one, and it removes the two long boolean expressions.

Nothing outside the test class depends on these private static helpers. The scene registrations in the constructor, the PlayerPrefs keys and the frame counts all stay as they are. The comments inside the tests still hold. The continue comment still describes an immediate 0 and then a load of the loading scene. The level select comment still says loadmenu resets to 0 and loads the menu, and that loadScene20 goes through loading. Both remain true after the change.

What the tests pin down afterwards is unchanged. New game gives level 0, Play state and the loading scene. Continue takes the saved level or 0. The quit dialog disables and re-enables each of the three buttons, and only Yes sets Player.quit. Loading waits a second and then removes the banner. Level select unlocks up to max_level. Saving raises only max_level. There is one manager but a fresh Things per scene. The only differences are that each repeated step now lives in one place and that a failing button check names a single button.

@@ -19,15 +19,52 @@
     }
 
     /// <summary>
-    /// Two frames pass after the load request before the menu is found by name, and the start-up
-    /// test shows the menu's start-up has run by then.
+    /// Two frames pass after the load request, and the start-up test shows a scene's start-up
+    /// has run by then.
+    /// </summary>
+    static void LoadAndSettle(string scene)
+    {
+        Application.LoadLevel(scene);
+        Player.Frame();
+        Player.Frame();
+    }
+
+    /// <summary>
+    /// Loads and settles the menu scene, then finds the menu by name.
     /// </summary>
     static menuScript StartMenu()
     {
-        Application.LoadLevel("menu");
-        Player.Frame();
-        Player.Frame();
+        LoadAndSettle("menu");
         return GameObject.Find("Menu").GetComponent<menuScript>();
+    }
+
+    /// <summary>
+    /// Runs a button press, lets one frame pass for the requested load and checks the scene.
+    /// </summary>
+    static void PressAndExpectScene(System.Action press, string scene)
+    {
+        press();
+        Player.Frame();
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Checks the three menu buttons one by one, so a failure points at the button at fault.
+    /// </summary>
+    static void AssertButtonsEnabled(menuScript menu, bool enabled)
+    {
+        Assert.Equal(enabled, menu.btnPlay.enabled);
+        Assert.Equal(enabled, menu.btnContinue.enabled);
+        Assert.Equal(enabled, menu.btnExit.enabled);
+    }
+
+    /// <summary>
+    /// Loads a scene and runs 0.04 s, the pause the singleton test takes between loads.
+    /// </summary>
+    static void LoadAndRun(string scene)
+    {
+        Application.LoadLevel(scene);
+        Player.Run(0.04f);
     }
 
     [Fact]
@@ -36,11 +73,9 @@
         menuScript menu = StartMenu();
         // Level 4 is set first so that the reset to 0 is visible.
         MySinglentonManager.Instance.level = 4;
-        menu.PressNewGame();
-        Player.Frame();
+        PressAndExpectScene(() => menu.PressNewGame(), "loading");
         Assert.Equal(0, MySinglentonManager.Instance.level);
         Assert.Equal(MySinglentonManager.GameState.Play, MySinglentonManager.Instance.currentState);
-        Assert.Equal("loading", Application.loadedLevelName);
     }
 
     [Fact]
@@ -53,10 +88,8 @@
         // 2 and loads the loading scene.
         Assert.Equal(0, MySinglentonManager.Instance.level);
         PlayerPrefs.SetInt("currentLevel", 2);
-        menu.PressContinueGame();
-        Player.Frame();
+        PressAndExpectScene(() => menu.PressContinueGame(), "loading");
         Assert.Equal(2, MySinglentonManager.Instance.level);
-        Assert.Equal("loading", Application.loadedLevelName);
     }
 
     [Fact]
@@ -67,10 +100,10 @@
         Assert.True(menu.quitMenu.enabled);
         // Opening the quit dialog disables all three buttons, No re-enables them, and only Yes
         // sets Player.quit.
-        Assert.False(menu.btnPlay.enabled || menu.btnContinue.enabled || menu.btnExit.enabled);
+        AssertButtonsEnabled(menu, false);
         menu.PressNo();
         Assert.False(menu.quitMenu.enabled);
-        Assert.True(menu.btnPlay.enabled && menu.btnContinue.enabled && menu.btnExit.enabled);
+        AssertButtonsEnabled(menu, true);
         Assert.False(Player.quit);
         menu.PressYes();
         Assert.True(Player.quit);
@@ -101,9 +134,7 @@
         Player.AddScene("level_1", () => { });
         Manager().level = 1;
         Time.timeScale = 0;
-        Application.LoadLevel("loading");
-        Player.Frame();
-        Player.Frame();
+        LoadAndSettle("loading");
         Assert.Equal(1, Time.timeScale);
         // At 0.9 s the loading scene still shows, and by 1.1 s the banner is removed and level_1,
         // for manager level 1, is loaded.
@@ -136,13 +167,9 @@
         Assert.Equal(2, MySinglentonManager.Instance.level);
         // loadScene2 only set the level, loadmenu resets it to 0 and loads the menu, and
         // loadScene20 goes through the loading scene.
-        admin.loadmenu();
-        Player.Frame();
+        PressAndExpectScene(() => admin.loadmenu(), "menu");
         Assert.Equal(0, MySinglentonManager.Instance.level);
-        Assert.Equal("menu", Application.loadedLevelName);
-        admin.loadScene20();
-        Player.Frame();
-        Assert.Equal("loading", Application.loadedLevelName);
+        PressAndExpectScene(() => admin.loadScene20(), "loading");
     }
 
     [Fact]
@@ -169,25 +196,21 @@
         SinglentonThings second = null;
         Player.AddScene("menu", () => latest = Manager());
         Player.AddScene("level_0", () => { Add<SinglentonThings>("Things"); second = Add<SinglentonThings>("Things"); });
-        Application.LoadLevel("menu");
-        Player.Run(0.04f);
+        LoadAndRun("menu");
         MySinglentonManager first = latest;
         Assert.Same(first, MySinglentonManager.Instance);
         // The reload builds a second manager, which is destroyed while the first stays as
         // Instance.
-        Application.LoadLevel("menu");
-        Player.Run(0.04f);
+        LoadAndRun("menu");
         Assert.False(latest.gameObject);
         Assert.True(first.gameObject);
         Assert.Same(first, MySinglentonManager.Instance);
         // level_0 builds two Things and the second is destroyed; unlike the manager, a reload
         // gives a new live Instance.
-        Application.LoadLevel("level_0");
-        Player.Run(0.04f);
+        LoadAndRun("level_0");
         SinglentonThings things = SinglentonThings.Instance;
         Assert.False(second.gameObject);
-        Application.LoadLevel("level_0");
-        Player.Run(0.04f);
+        LoadAndRun("level_0");
         Assert.NotSame(things, SinglentonThings.Instance);
         Assert.True(SinglentonThings.Instance);
     }
